GetEventProperties loses some list values that are meant to be sent anonymized. An array declared as object[] but holding only strings, or only process template usage entries, compiles and is accepted, yet its property never shows up in the result and nothing signals the loss. Such lists should come out anonymized exactly like their strongly typed counterparts. Empty, mixed and otherwise unsupported arrays should stay omitted as today.

GetEventProperties picks the treatment of a list by asking whether the stored value is an IEnumerable<string> or an IEnumerable<ProcessTemplateUsageAnalytic>. Both are questions about the runtime type of the array, not about what is in it. A string[] handed over as object[] keeps its own type and passes. An array created as object[] is neither of these, even when every element is a string, so both conditions are false and the property falls through to the return without a trace. That is easy to run into: the overload takes object[], so the compiler has no objection to a list assembled that way.

Take a property whose value is new object[] { "a", "b" }. Under the present lines it matches nothing and its key is missing from combinedEventProperties. With the change the elements are examined, all are strings, and the key maps to a JSON array with the anonymized form of "a" followed by that of "b". A new string[] { "a", "b" } gives that same array both before and after, because the type test still comes first and the elements are not inspected when it succeeds.

I put the decision into one small generic helper used by both list conditions, so strings and process templates follow the same rule. Converting the array when it is set would also work, but it would copy the caller's array at that moment and need its own handling for a null array; deciding at read time avoids both. Throwing for an unrecognised array is the other option, but I don't want telemetry to start failing where it merely omits something today. The loop that anonymizes strings and the tuple projection for templates stay as they are, so the shape of what is sent does not change.

The empty object[] needs care. All returns true for an empty sequence, so without a length check it would count as a list of strings and as a list of templates, and the second Add would throw on the duplicate key. Requiring at least one element keeps it omitted, as it is now. An array mixing strings with templates, or containing a null, fails the element test for both types and also stays out. An empty string[] still yields an empty JSON array through the type test.

The Amplitude event takes its EventProperties from this method, so a list that was dropped before will now be sent, in anonymized form. One consequence is that if such a list shares its name with a plain property, Add now throws, just as it does for typed arrays. Tests should pin an object[] of strings against the equivalent string[], the same pair for process templates, and the continued absence of empty and mixed object[] values.

@@ -54,10 +54,10 @@
                     combinedEventProperties.Add(anonymizedEventProperty.Key, anonymizer.Anonymize(singleStringValue));
                 }
                 
-                // A string array stored through the object[] overload still matches here because
-                // the array keeps its runtime type. Each element is anonymized, and the list is
+                // Covers a string array stored through the object[] overload as well as an
+                // object[] that holds only strings. Each element is anonymized, and the list is
                 // stored as a JSON array token.
-                if (anonymizedEventProperty.Value is IEnumerable<string> anonymizableList)
+                if (AsItemsOf<string>(anonymizedEventProperty.Value) is { } anonymizableList)
                 {
                     var valuesToAnonymize = new List<string>();
                     foreach (var anonymizableItem in anonymizableList)
@@ -67,20 +67,40 @@
                     combinedEventProperties.Add(anonymizedEventProperty.Key, JToken.FromObject(valuesToAnonymize));
                 }
 
-                // A ProcessTemplateUsageAnalytic array passed as object[] matches here. Only Id is
-                // anonymized, while IsLatest and Version pass through. The tuples serialize with
-                // Item1, Item2 and Item3 fields because tuple element names are not kept at run
-                // time.
-                if (anonymizedEventProperty.Value is IEnumerable<ProcessTemplateUsageAnalytic> processTemplates)
+                // Covers a ProcessTemplateUsageAnalytic array as well as an object[] that holds
+                // only such items. Only Id is anonymized, while IsLatest and Version pass through.
+                // The tuples serialize with Item1, Item2 and Item3 fields because tuple element
+                // names are not kept at run time.
+                if (AsItemsOf<ProcessTemplateUsageAnalytic>(anonymizedEventProperty.Value) is { } processTemplates)
                 {
                     (string, bool, string)[] combinedList = processTemplates.Select(pt => (anonymizer.Anonymize(pt.Id), pt.IsLatest, pt.Version)).ToArray();
                     combinedEventProperties.Add(anonymizedEventProperty.Key, JToken.FromObject(combinedList));
                 }
             }
 
-            // A value matching none of the three shapes, such as an object[] of other types, does
-            // not appear in the result.
+            // A value matching none of the three shapes, such as an object[] that is empty, mixed
+            // or of other types, does not appear in the result.
             return combinedEventProperties;
+        }
+
+        /// <summary>
+        /// Returns the value as a sequence of T, or null if it is not one. An array created as
+        /// object[] has no useful element type of its own, so its elements decide.
+        /// </summary>
+        static IEnumerable<T>? AsItemsOf<T>(object value)
+        {
+            if (value is IEnumerable<T> typedItems)
+            {
+                return typedItems;
+            }
+
+            // An empty object[] would pass the element check for every T, so it is ruled out first.
+            if (value is object[] items && items.Length > 0 && items.All(item => item is T))
+            {
+                return items.Cast<T>();
+            }
+
+            return null;
         }
 
         public IDictionary<string, object> GetUserProperties()
